On the strategy page, one bad config entry spoils everything around it. If a guide, game mode or skill cannot be looked up or displayed, filling stops there: the entries after it never appear, and nothing says which id caused it. A guide without content is worse, because clicking it opens the text panel and then fails halfway.

A broken entry should be left out with no half-filled or leftover row, the rest should still show, and the error log should name its kind and id. Clicking a guide without content should log that and leave the list as it is.

The page fills three lists from config ids: guide columns, game mode rows and skill rows. Each loop looks up a config by id, takes a pooled object and writes texts or sprites into it. None of the three loops expects an entry to fail, so the first exception leaves the whole loop, and whatever was going to happen to later ids simply does not happen. That is the common cause behind everything the task describes about filling the lists.

The guide loop shows it most clearly. It fetches the config, activates the column, parents it under goAnnounceContent and hands both to SetAnnounceColumnInfo. Take ids "g1", "g2" and "g3" where the lookup for "g2" gives null. The first column is fine. The second is already active and parented when the setup step probably fails on the null config. The third is never reached, and the loop that hides surplus columns does not run either.

What the log holds at that point is a bare exception. It carries a stack trace, but the trace leads to the loop and not to the id, and the id is the one thing someone fixing the config data needs. With many entries in a table, finding the bad one means stepping through them by hand. So the message has to carry the kind of entry and its id, along with the underlying reason.

I want the guard to sit around each single entry. One try block around a whole loop would stop the exception from escaping but would still lose every entry after the bad one. Null checks on the looked-up config would be shorter, but I do not know for certain whether the lookups return null or throw for an unknown id, and a null check does nothing for the second case. Catching per entry covers both, and it also covers a row that lacks an expected child.

Catching Exception broadly deserves a second thought, since it can hide programming mistakes. Here nothing is swallowed: the full exception text goes into the error message, stack trace included, and it is logged at error level with the page as context object. The three loops and the click handler share one small private method for this, so the wording stays the same. For "g2" the message starts with "StrategyItemPage: cannot show guide 'g2': " and ends with the reason.

In the guide loop I keep activation and parenting outside the guarded part and move only the lookup and the setup inside. The reason is sibling order. If a failing lookup came before SetParent, a new column would stay outside the content, and should its entry become valid on a later enable, it would be appended after columns with higher indices. Parenting first keeps the children in step with the id order. With the three ids above, columns 0 and 2 are now filled, and column 1 is parented but hidden.

Hiding the failed column matters as much as catching the error. The objects are pooled, so a column whose setup stops early may show prefab texts or an earlier guide's title, and may still respond to clicks with an old handler. An inactive column does neither. On the next enable the loop activates it again and tries afresh, so a config that has become valid in the meantime shows up without any extra work.

Game modes need a different treatment, because their rows are packed: shown is the next free slot, and disabled modes do not consume one. At present shown goes up before the row is filled, so simply catching an error there would leave a half-filled row in the middle of the list. I move the increment to the end of the guarded block. A mode that fails then leaves its slot to the next enabled mode, and the visible rows stay free of gaps.

That leaves the case where the failing mode is the last one, since no later mode takes over its slot. The closing loop hides rows only from ids.Length onwards, which would leave that slot active. Starting it at shown fixes this, and it also clears rows that an earlier opening filled and this one does not need. For ordinary data whose enabled set does not change, nothing looks different, because the rows that are filled remain exactly those below shown.

As an example, take modes "1", "2" and "3", all enabled, where the lookup for "2" throws. Under the present lines slot 0 gets mode "1", the exception ends the method, and mode "3" is never written. Under the new lines slot 0 gets mode "1", slot 1 gets mode "3", shown ends at 2, slot 2 is hidden and one error names game mode '2'. If mode "2" were merely disabled, the rows would come out the same and no error would be logged.

Skill rows are indexed by the skill's own position, so there is no packing to protect. A failure there hides the row at that index and moves on. I leave the treatment of skills that are not upgradable alone: they are still skipped without being filled or activated, and the comment that says so stays true. Putting the continue inside the try block is fine in C#, as it just goes on to the next id.

The click on a guide is a separate matter, because it switches canvases. The handler activates the shared panel first and only then calls Split on config.Content. When Content is null, the panel is already open, while hiding this page and recording the callback that closes the panel come later and are never reached. The user is left with a panel over the list and no recorded way back from it.

I check for the missing content before the panel is activated, log the guide's id with "it has no content" and return. Null is the only case I treat as broken. An empty string still splits into one empty line and opens as it does now, and "A\nB" passes the check untouched. The guide also stays in the list, since its icon, title and brief can be perfectly good, and dropping the column would hide more than is wrong.

Tests should pin down a bad entry in first, middle and last position for each list: the others appear, the bad one has no visible row, and exactly one error carries its id. For modes, a reopening with fewer valid entries should show no leftover row. For guides, a click with null content should leave the page active and the panel closed. ServicePanel finds this object by the name StrategyItemPage, and nothing here touches that name or any public member.

@@ -4,7 +4,9 @@
  * text panel that shows the guide's content. Awake finds those canvases by path under the same
  * parent and loads the column prefab. OnEnable then reuses or adds pooled columns. Each opened
  * canvas hides this page and adds a callback to ServicePanel.RecordPanelList that toggles
- * StrategyTog off and on and hides that canvas again.
+ * StrategyTog off and on and hides that canvas again. A guide, game mode or skill that cannot be
+ * shown is logged with its id and left out, and the other entries are still shown. A guide without
+ * content stays in the list, but a click on it only logs an error.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +87,24 @@
 
         for (int i = 0; i < ids.Length; i++)
         {
-            GuideConfig guideConfig = ConfigManager.GetGuideConfig(ids[i]);
             GameObject colume = lInsAnnounceColumns[i];
             colume.SetActive(true);
             // Passing false keeps the prefab's local layout rather than its world position under
             // the new parent.
             colume.transform.SetParent(goAnnounceContent, false);
-            SetAnnounceColumnInfo(guideConfig, colume);
+            // The column is parented before anything can fail, so the columns keep the id order
+            // even if this guide only becomes valid on a later enable.
+            try
+            {
+                GuideConfig guideConfig = ConfigManager.GetGuideConfig(ids[i]);
+                SetAnnounceColumnInfo(guideConfig, colume);
+            }
+            catch (Exception e)
+            {
+                LogEntryError("guide", ids[i], e.ToString());
+                // The column may be half filled or still hold an earlier guide.
+                colume.SetActive(false);
+            }
         }
 
         for (int i = ids.Length; i < lInsAnnounceColumns.Count; i++)
@@ -133,6 +146,15 @@
         }
     }
 
+    /// <summary>
+    /// Logs why one config entry is not shown. Example: kind "guide" and id "12" give
+    /// "StrategyItemPage: cannot show guide '12': " followed by the reason.
+    /// </summary>
+    private void LogEntryError(string kind, string id, string reason)
+    {
+        Debug.LogError("StrategyItemPage: cannot show " + kind + " '" + id + "': " + reason, this);
+    }
+
     private void OpenStrategyGuide()
     {
         goInsideCanvasPage.gameObject.SetActive(true);
@@ -173,6 +195,14 @@
         public void OpenInsidePopUpPage()
         {
             GameMain.PlaySound(GlobalVar.AudioId.Inside);
+            // Checked before the panel is opened. Failing after that would leave the panel over
+            // this page with no callback recorded to close it.
+            if (config.Content == null)
+            {
+                page.LogEntryError("guide", config.ID, "it has no content");
+                return;
+            }
+
             page.setCommonPanel.gameObject.SetActive(true);
             // The title goes first, followed by one entry per content line. Example: title "T" and
             // content "A\nB" give ["T", "A", "B"].
@@ -208,21 +238,31 @@
             lGameStyleItemIns.Add(columeIns);
         }
 
-        // shown counts only enabled modes, so the visible rows fill the pool from slot 0 without
-        // gaps. Example: Enable values 1, 0, 1 fill slots 0 and 1.
+        // shown counts only enabled modes whose row was filled, so the visible rows fill the pool
+        // from slot 0 without gaps. Example: Enable values 1, 0, 1 fill slots 0 and 1.
         int shown = 0;
         for (int i = 0; i < ids.Length; i++)
         {
-            GameSubModeConfig guideConfig = ConfigManager.GetGameSubModeConfig(ids[i]);
-            if (guideConfig.Enable != 1) continue;
-            GameObject colume = lGameStyleItemIns[shown];
-            shown++;
-            colume.gameObject.SetActive(true);
-            colume.transform.GetComponent<Text>().text = guideConfig.ModeName;
-            colume.transform.Find("TipsText").GetComponent<Text>().text = guideConfig.Tips;
-        }
-
-        for (int i = ids.Length; i < lGameStyleItemIns.Count; i++)
+            try
+            {
+                GameSubModeConfig guideConfig = ConfigManager.GetGameSubModeConfig(ids[i]);
+                if (guideConfig.Enable != 1) continue;
+                GameObject colume = lGameStyleItemIns[shown];
+                colume.gameObject.SetActive(true);
+                colume.transform.GetComponent<Text>().text = guideConfig.ModeName;
+                colume.transform.Find("TipsText").GetComponent<Text>().text = guideConfig.Tips;
+                // Counted last, so a mode that fails leaves its slot to the next one.
+                shown++;
+            }
+            catch (Exception e)
+            {
+                LogEntryError("game mode", ids[i], e.ToString());
+            }
+        }
+
+        // Starts at shown, not at the id count, to also hide a half-filled last row and rows left
+        // from an earlier opening.
+        for (int i = shown; i < lGameStyleItemIns.Count; i++)
         {
             lGameStyleItemIns[i].gameObject.SetActive(false);
         }
@@ -240,16 +280,25 @@
 
         for (int i = 0; i < ids.Length; i++)
         {
-            SkillConfig guideConfig = ConfigManager.GetSkillConfig(ids[i]);
-            // A skill that is not upgradable is skipped. Its row, at the same index i, is neither
-            // filled nor activated here.
-            if (guideConfig.Upgradable != 1) continue;
-            Sprite skillIcon = AtlasManager.LoadSprite(guideConfig.IconUI);
             GameObject colume = lMyskllbIns[i];
-            colume.gameObject.SetActive(true);
-            colume.transform.Find("SkillIcon/Icon").GetComponent<Image>().overrideSprite = skillIcon;
-            colume.transform.Find("SkillTextBg/NameText").GetComponent<Text>().text = guideConfig.Name;
-            colume.transform.Find("SkillText").GetComponent<Text>().text = guideConfig.Desc;
+            try
+            {
+                SkillConfig guideConfig = ConfigManager.GetSkillConfig(ids[i]);
+                // A skill that is not upgradable is skipped. Its row, at the same index i, is
+                // neither filled nor activated here.
+                if (guideConfig.Upgradable != 1) continue;
+                Sprite skillIcon = AtlasManager.LoadSprite(guideConfig.IconUI);
+                colume.gameObject.SetActive(true);
+                colume.transform.Find("SkillIcon/Icon").GetComponent<Image>().overrideSprite = skillIcon;
+                colume.transform.Find("SkillTextBg/NameText").GetComponent<Text>().text = guideConfig.Name;
+                colume.transform.Find("SkillText").GetComponent<Text>().text = guideConfig.Desc;
+            }
+            catch (Exception e)
+            {
+                LogEntryError("skill", ids[i], e.ToString());
+                // The row may be half filled or still hold the template's texts.
+                colume.gameObject.SetActive(false);
+            }
         }
 
         for (int i = ids.Length; i < lMyskllbIns.Count; i++)
